Reading activity history through LogService does more work per entry than it needs to. Turning a result into LogActividad objects searches for every column by name again on each row, some of them twice, and interprets each date with general-purpose parsing although entries are stored in one fixed format. The activity table grows with every recorded action, so this cost climbs with the size of the result.

Make the three history reads cheaper per row. Callers should get the same entries in the same order, nulls should stay null, dates should read back as the moment written, and the stored format must not change.

The three read methods all end the same way: they run the query, create an empty list, walk tabla.Rows and add MapearLog(fila) for each row. Whatever MapearLog costs is therefore multiplied by the number of rows, and that is where I want to look. The query runs once per call; the mapping runs once per entry.

MapearLog reads every cell through the string indexer of DataRow. That indexer has to find the column by its name before it can reach the value, and the answer is the same for every row of one table. Eleven columns are read, so the search happens at least eleven times per row. The five nullable ones, IdAmbito, IdEntidadAfectada, ValorAnterior, ValorNuevo and DireccionIP, are first compared with DBNull.Value and then, when they hold something, fetched again by name.

A concrete case: take a hundred rows where IdAmbito is 4 and IdEntidadAfectada is 12, while both values and DireccionIP are null. Today each row costs six single reads, two for each of the two filled nullable columns and one for each of the three null ones, which makes thirteen name searches, or 1300 for the result. If the columns are found once, the same result needs eleven searches in total and 1100 direct cell reads. The LogActividad objects that come out are the same: IdAmbito 4, IdEntidadAfectada 12 and three nulls.

So the natural unit of work is the table, not the row. I replace the per-row mapper with one that takes the whole DataTable, obtains the eleven DataColumn objects before the loop and reads each cell with the DataColumn indexer. The three read methods then simply return its result, which also removes three copies of the same loop. Since the list is now created where the row count is known, I give it that capacity. For a hundred rows the default list grows its array through 4, 8, 16, 32, 64 and 128 slots, copying as it goes, whereas the sized one allocates once.

I considered naming the columns in each SELECT and reading cells by fixed position. That would avoid even the eleven searches, but it ties the order of a column list in the SQL to a set of numbers in the mapper, and a mismatch between two text columns would quietly swap their values. Eleven searches per query are negligible next to the query itself, so I prefer to keep the names as the link between table and object and leave the SQL alone.

Caching the columns in static fields is not an option either. A DataColumn belongs to one particular DataTable, and each query hands back its own table, so the lookup has to be repeated per result. Keeping the columns as locals of the mapping method gives them exactly the right lifetime and raises no threading question in a static class.

The other per-row cost is the date. Registrar writes FechaAccion as text in the form yyyy-MM-dd HH:mm:ss, and the mapper hands the cell to Convert.ToDateTime. When the cell is a string, that means general parsing, which works out the layout of the text every time even though this class chose the layout itself. Parsing with the known format should be less work, so I try that first.

I cannot assume the cell is always a string. Depending on how the data provider treats the column, it may already arrive as a DateTime, and then there is nothing to parse. The exact path therefore applies only to strings, and everything else goes to Convert.ToDateTime as today. The same fallback catches strings in another layout, for instance rows that something other than Registrar might have inserted. With 2023-01-09 10:00:00 both ways give ten in the morning on 9 January 2023; with 2023-01-09T10:00:00 the exact attempt fails because of the T and the present conversion still handles it.

The culture needs care. Registrar formats with the current culture, and Convert.ToDateTime on an object also parses with the current culture. If I parsed with the invariant culture, a machine whose culture uses another calendar would write one year number and read it back as a different year. So the exact attempt uses CultureInfo.CurrentCulture too. One rare corner improves: if the short date of the culture is ordered year, day, month, general parsing can swap day and month, while the exact format reads them in the order in which they were written.

Because writer and reader now depend on the same layout, I want it in one place. A private constant holds the format, Registrar uses it when it fills @fechaAccion, and the date reader uses it as its pattern. Its value is the literal that stands there today, so the stored text is unchanged, which matters because rows already in the table have to remain readable and comparable with new ones.

Null handling has to come through untouched. The five nullable columns keep their DBNull check, only now against a value that has been read once. The required integers still go straight to Convert.ToInt32, so a DBNull there fails as it does now, and EntidadAfectada still goes through ToString. I do not want to loosen or tighten any of that as part of a speed change.

A missing column is the remaining failure to think about. The string indexer throws an ArgumentException that names the column. Looking a name up in tabla.Columns instead yields null when there is no match, and using that null later would give a much less helpful error. The lookup therefore throws an ArgumentException with the column name itself. For a table without rows the present loop never touches a column, so I return the empty list before any lookup, and an empty result stays as harmless as it is now.

None of this reaches the callers. The meta and presupuesto services record their operations through Crear, Modificar and Eliminar, and those signatures are not involved; they do explain why the table keeps growing and why the cost per row is worth reducing. The read methods keep returning List of LogActividad, with rows in the order the table delivers them. The header comment mentions MapearLog by name, so it has to describe the mapping of a whole result instead.

Tests should pin the results rather than the speed. I would insert one entry with every optional field filled and one with all of them null, and check each property of both after reading them back, including the date to the second. A third row with a T between date and time would cover the fallback, provided the provider returns text there, which still has to be checked. An empty result should give an empty list, and a run under a culture with a non-Gregorian calendar would guard the choice of the current culture.

@@ -3,18 +3,23 @@
  * Serilog and then inserts it as a row, and none of its exceptions reach the caller. The small
  * wrapper methods only fix the numeric action code (1, 2, 3, 4, 5 or 7) and pass on the optional
  * fields. The three read methods build parameterised SELECTs, return rows newest first and share
- * MapearLog to turn each DataRow into a LogActividad.
+ * MapearLogs, which finds each column once per result and turns every DataRow into a
+ * LogActividad.
  */
 using HomeManager.Models;
 using HomeManager.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 namespace HomeManager.Services
 {
     public static class LogService
     {
+        // Layout of FechaAccion as text: Registrar writes it and LeerFecha expects it.
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Optional arguments left null are written as SQL NULL. The Serilog line comes before the
         /// insert, so it is emitted even when the database write fails.
@@ -58,7 +63,7 @@
                     { "@idEntidad",     idEntidadAfectada.HasValue ? idEntidadAfectada.Value: (object)DBNull.Value },
                     { "@valorAnterior", valorAnterior ?? (object)DBNull.Value },
                     { "@valorNuevo",    valorNuevo    ?? (object)DBNull.Value },
-                    { "@fechaAccion",   DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
+                    { "@fechaAccion",   DateTime.Now.ToString(FormatoFecha) }
                 };
 
                 DataProviderFactory.Instancia.EjecutarComando(sql, parametros);
@@ -161,13 +166,9 @@
                 { "@cantidad", cantidad }
             };
 
-            var tabla      = DataProviderFactory.Instancia.EjecutarConsulta(sql, parametros);
-            var lista      = new List<LogActividad>();
-
-            foreach (DataRow fila in tabla.Rows)
-                lista.Add(MapearLog(fila));
-
-            return lista;
+            var tabla = DataProviderFactory.Instancia.EjecutarConsulta(sql, parametros);
+
+            return MapearLogs(tabla);
         }
 
         /// <summary>
@@ -188,12 +189,8 @@
             };
 
             var tabla = DataProviderFactory.Instancia.EjecutarConsulta(sql, parametros);
-            var lista = new List<LogActividad>();
-
-            foreach (DataRow fila in tabla.Rows)
-                lista.Add(MapearLog(fila));
-
-            return lista;
+
+            return MapearLogs(tabla);
         }
 
         /// <summary>
@@ -217,41 +214,85 @@
             };
 
             var tabla = DataProviderFactory.Instancia.EjecutarConsulta(sql, parametros);
-            var lista = new List<LogActividad>();
+
+            return MapearLogs(tabla);
+        }
+
+        /// <summary>
+        /// Finds the columns by name once per table and then reads each cell once per row. Only
+        /// IdAmbito, IdEntidadAfectada, ValorAnterior, ValorNuevo and DireccionIP are checked for
+        /// DBNull; the other columns are converted directly and are expected to hold values.
+        /// </summary>
+        private static List<LogActividad> MapearLogs(DataTable tabla)
+        {
+            var lista = new List<LogActividad>(tabla.Rows.Count);
+
+            if (tabla.Rows.Count == 0)
+                return lista;
+
+            var idLog             = ObtenerColumna(tabla, "IdLog");
+            var idTenant          = ObtenerColumna(tabla, "IdTenant");
+            var idUsuario         = ObtenerColumna(tabla, "IdUsuario");
+            var idAmbito          = ObtenerColumna(tabla, "IdAmbito");
+            var accion            = ObtenerColumna(tabla, "Accion");
+            var entidadAfectada   = ObtenerColumna(tabla, "EntidadAfectada");
+            var idEntidadAfectada = ObtenerColumna(tabla, "IdEntidadAfectada");
+            var valorAnterior     = ObtenerColumna(tabla, "ValorAnterior");
+            var valorNuevo        = ObtenerColumna(tabla, "ValorNuevo");
+            var direccionIP       = ObtenerColumna(tabla, "DireccionIP");
+            var fechaAccion       = ObtenerColumna(tabla, "FechaAccion");
 
             foreach (DataRow fila in tabla.Rows)
-                lista.Add(MapearLog(fila));
+            {
+                lista.Add(new LogActividad
+                {
+                    IdLog               = Convert.ToInt32(fila[idLog]),
+                    IdTenant            = Convert.ToInt32(fila[idTenant]),
+                    IdUsuario           = Convert.ToInt32(fila[idUsuario]),
+                    IdAmbito            = LeerEntero(fila[idAmbito]),
+                    Accion              = Convert.ToInt32(fila[accion]),
+                    EntidadAfectada     = fila[entidadAfectada].ToString()!,
+                    IdEntidadAfectada   = LeerEntero(fila[idEntidadAfectada]),
+                    ValorAnterior       = LeerTexto(fila[valorAnterior]),
+                    ValorNuevo          = LeerTexto(fila[valorNuevo]),
+                    DireccionIP         = LeerTexto(fila[direccionIP]),
+                    FechaAccion         = LeerFecha(fila[fechaAccion])
+                });
+            }
 
             return lista;
         }
 
-        /// <summary>
-        /// Only IdAmbito, IdEntidadAfectada, ValorAnterior, ValorNuevo and DireccionIP are checked
-        /// for DBNull; the other columns are converted directly and are expected to hold values.
-        /// </summary>
-        private static LogActividad MapearLog(DataRow fila)
-        {
-            return new LogActividad
-            {
-                IdLog               = Convert.ToInt32(fila["IdLog"]),
-                IdTenant            = Convert.ToInt32(fila["IdTenant"]),
-                IdUsuario           = Convert.ToInt32(fila["IdUsuario"]),
-                IdAmbito            = fila["IdAmbito"] != DBNull.Value
-                                        ? Convert.ToInt32(fila["IdAmbito"])
-                                        : null,
-                Accion              = Convert.ToInt32(fila["Accion"]),
-                EntidadAfectada     = fila["EntidadAfectada"].ToString()!,
-                IdEntidadAfectada   = fila["IdEntidadAfectada"] != DBNull.Value
-                                        ? Convert.ToInt32(fila["IdEntidadAfectada"])
-                                        : null,
-                ValorAnterior       = fila["ValorAnterior"] == DBNull.Value
-                                        ? null : fila["ValorAnterior"].ToString(),
-                ValorNuevo          = fila["ValorNuevo"] == DBNull.Value
-                                        ? null : fila["ValorNuevo"].ToString(),
-                DireccionIP         = fila["DireccionIP"] == DBNull.Value
-                                        ? null : fila["DireccionIP"].ToString(),
-                FechaAccion         = Convert.ToDateTime(fila["FechaAccion"])
-            };
+        // A missing column fails here with its name instead of as a null inside the row loop.
+        private static DataColumn ObtenerColumna(DataTable tabla, string nombre)
+        {
+            return tabla.Columns[nombre]
+                ?? throw new ArgumentException(
+                    $"Column '{nombre}' does not belong to table {tabla.TableName}.");
+        }
+
+        private static int? LeerEntero(object valor)
+        {
+            return valor != DBNull.Value ? Convert.ToInt32(valor) : null;
+        }
+
+        private static string? LeerTexto(object valor)
+        {
+            return valor == DBNull.Value ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Tries the layout written by Registrar first, with the current culture because Registrar
+        /// formats with it too. Any other text or type goes through the general conversion.
+        /// </summary>
+        private static DateTime LeerFecha(object valor)
+        {
+            if (valor is string texto
+                && DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out DateTime fecha))
+                return fecha;
+
+            return Convert.ToDateTime(valor);
         }
     }
 }
